When a segments reply contains items that cannot be parsed, the error describes only the first one. Whoever investigates cannot tell one broken record from a reply that is wrong throughout. The error should say how many items failed out of how many, and give the position and cause of each, without growing endlessly for a large reply. A single bad item should still read as it does now, and any bad item must still fail the whole reply. The parse messages also mislead: they should name SegmentsManager, not DupleManager, say "expecting", and ask for a string where the description is checked.

The loop over the reply's segments builds a text with the current index, tries `Segment.FromJSON(item)`, and on any exception throws a new one made of that text and the original message. That throw leaves the loop, so everything after the first bad item is never looked at. The result is an error that is correct about one item and silent about the rest, which matters because the error text is probably all that anyone has when a sync goes wrong on a device.

The two situations that need telling apart look identical today. Take a reply of four items where the second and fourth are unreadable, with causes X and Y. The present lines give `DupleManager.SyncronizeSegmentsTaskAsync -> error parsing item #1. Details: X`, and nothing hints at item #3. If all four items were unreadable except that the first happened to parse, the text would be the same. One is a pair of bad records, the other is close to a format mismatch, and they call for different responses.

The wording adds its own confusion. The item message names `DupleManager`, although this class is `SegmentsManager`, so a search through logs leads to the wrong place. The description check asks for `typeof(string)` but passes a text saying a List was wanted, and both checks say "excepting" for "expecting". Since the whole point is an error that can be acted on, I fix these along with the item report. A shared prefix constant holds the class and method name so the texts cannot drift apart again.

The obvious alternative is to skip bad items and return the good ones. I decide against it. The comment in the loop states outright that one bad item discards the whole list, and a caller that treats the returned list as the full set might drop the missing segments from its own store. I have no way to signal a partial result except through the error, and a filled list beside an item error invites misuse. So the loop carries on past a failure only to learn about the others, and a check after the loop still throws before `Segments` is assigned from that list.

Inside the loop, the catch now increments `bad_count` and, while fewer than five failures are recorded, stores the index and the message as a pair. The limit exists because a format mismatch can make every item fail, and a text with hundreds of causes joined together would be hard to read and heavy to log. Five is a judgement: enough to see whether the causes repeat, short enough to read in one go. Failures beyond it are still counted, so the totals stay exact even when the details are cut.

`DescribeItemErrors` turns this into text. With exactly one failure it keeps the familiar shape: a bad third item gives `SegmentsManager.SyncronizeSegmentsTaskAsync -> error parsing item #2. Details: X`, which differs from the present text only in the class name. With several, the four-item example above gives `SegmentsManager.SyncronizeSegmentsTaskAsync -> error parsing 2 of 4 items. Details: #1: X; #3: Y`. Positions remain zero-based, so numbers in old and new logs mean the same thing. If eight out of eight fail, the first five are detailed and the text ends with `; and 3 more`.

The total comes from `i`, which the loop already increments once per item. Because failures no longer leave the loop, `i` equals the number of items when the check runs, and no separate count of the list is needed. An empty list leaves both `i` and `bad_count` at zero, so no exception is thrown and an empty segment list is handed over, as it is now. A reply where every item parses follows the same route, with no text built at all; the present lines format an explanation for every item, even the good ones.

There is a small cost on the failing route. A reply full of bad items now raises and catches one exception per item, where before it stopped at the first. That only happens when the reply is already unusable, and the memory kept is bounded by the five recorded pairs, so I accept it. The messages are inserted as format arguments rather than as part of the format string, so braces in a cause, which are plausible when it quotes JSON, do no harm.

I leave the order of the last two steps alone: `Segments` is assigned before the description is checked, so a description of the wrong type probably yields an error with the list already in place. That is a separate question from what the error says. Anything that matches on the old texts, including the `DupleManager` prefix, would notice the new wording; I think that unlikely, but it is worth a search before release.

A test should pin the texts at the boundaries: no bad items, exactly one, two with different causes, exactly five, and six, where the closing `; and 1 more` first appears. Each failing case should also confirm that `Segments` stays null and that the positions follow reply order. A bad last item deserves its own case, because it shows that the total counts the failing item as well. One more case with a non-string description can check that the message asks for a string, provided the parser helper passes the text through, which still has to be checked.

@@ -3,7 +3,8 @@
  * SyncronizeSegmentsCompletedEventArgs. One static instance, built once with its source, serves
  * every call to the static async entry point, which awaits the source and then converts its
  * result. Conversion parses each item of the reply's segments list and an optional description,
- * and turns any failure into a parse error rather than an exception.
+ * and turns any failure into a parse error rather than an exception. Every item is tried before
+ * the reply is given up, so the error counts all unreadable items and not just the first.
  */
 using Core.BL;
 using Core.DL;
@@ -18,6 +19,13 @@
 {
     public class SegmentsManager
     {
+        // Starts every parse error text built here.
+        private const string ERROR_PREFIX = "SegmentsManager.SyncronizeSegmentsTaskAsync -> ";
+
+        // How many unreadable items are described one by one; any further ones are only counted, so
+        // that a reply that is wrong throughout still gives a readable error.
+        private const int MAX_DETAILED_ITEMS = 5;
+
         private SegmentsSource _s;
         protected static SegmentsManager _me = new SegmentsManager();
 
@@ -47,34 +55,42 @@
                 {
                     List<Segment> segments = new List<Segment>(); ; 
 
-                    BaseParser.CheckAttribute(res.Reply, CommonKeys.SEGMENTS, typeof(List<object>), "SyncronizeSegmentsTaskAsync -> was excepting List");
+                    BaseParser.CheckAttribute(res.Reply, CommonKeys.SEGMENTS, typeof(List<object>), ERROR_PREFIX + "was expecting List");
+
+                    // Zero-based index and message of the first bad items, in reply order.
+                    List<KeyValuePair<int, string>> item_errors = new List<KeyValuePair<int, string>>();
+                    int bad_count = 0;
 
                     i = 0;
                     foreach (object item in res.Reply[CommonKeys.SEGMENTS] as List<object>)
                     {
-                        // The message is built before parsing, so a failure names the zero-based
-                        // index; for example, a bad third item reports #2.
-                        string explain_text = string.Format("DupleManager.SyncronizeSegmentsTaskAsync -> error parsing item #{0}", i);
-
                         try
                         {
                             segments.Add(Segment.FromJSON(item));
                         }
                         catch (Exception err)
                         {
-                            // Rethrowing reaches the outer catch, so one bad item discards the
-                            // whole list rather than being skipped.
-                            throw new Exception(explain_text + ". Details: " + err.Message);
+                            // The loop goes on only to find the other bad items; the list is
+                            // discarded after it.
+                            bad_count++;
+
+                            if (item_errors.Count < MAX_DETAILED_ITEMS)
+                                item_errors.Add(new KeyValuePair<int, string>(i, err.Message));
                         }
 
                         i++;
                     }
 
+                    // Throwing reaches the outer catch, so one bad item still discards the whole
+                    // list rather than being skipped. By now i is the number of items.
+                    if (bad_count > 0)
+                        throw new Exception(DescribeItemErrors(item_errors, bad_count, i));
+
                     api_event_args.Segments = segments;
 
                     // Description is copied only when present as a string, and its absence is not
                     // an error.
-                    if (BaseParser.HasOptionalAttribute(res.Reply, CommonKeys.DESCRIPTION, typeof(string), "SyncronizeSegmentsTaskAsync -> was excepting List"))
+                    if (BaseParser.HasOptionalAttribute(res.Reply, CommonKeys.DESCRIPTION, typeof(string), ERROR_PREFIX + "was expecting string"))
                         api_event_args.Description = Convert.ToString(res.Reply[CommonKeys.DESCRIPTION]);
                 }
             }
@@ -90,5 +106,25 @@
             // Returned whether or not parsing succeeded, so callers must check Error.
             return api_event_args;
         }
+
+        // A single bad item is named by its zero-based index; for example, a bad third item reports
+        // #2. Several give the counts, then the recorded items, then how many were left out.
+        private static string DescribeItemErrors(List<KeyValuePair<int, string>> item_errors, int bad_count, int total)
+        {
+            if (bad_count == 1)
+                return string.Format("{0}error parsing item #{1}. Details: {2}", ERROR_PREFIX, item_errors[0].Key, item_errors[0].Value);
+
+            List<string> details = new List<string>();
+
+            foreach (KeyValuePair<int, string> item_error in item_errors)
+                details.Add(string.Format("#{0}: {1}", item_error.Key, item_error.Value));
+
+            string text = string.Format("{0}error parsing {1} of {2} items. Details: {3}", ERROR_PREFIX, bad_count, total, string.Join("; ", details));
+
+            if (bad_count > item_errors.Count)
+                text += string.Format("; and {0} more", bad_count - item_errors.Count);
+
+            return text;
+        }
     }
 }
